UpdateMessages answers ErrorEnum.Ok whether every update in a batch was applied or every one was thrown away by the age and source settings. Someone who sees no new system messages cannot tell an overly strict filter from a quiet source. Let a caller obtain, for a batch that has been saved, how many updates came in, how many were dropped as too old, how many were dropped because of their source, and how many new messages were created. Existing calls must keep compiling and behave as they do now, and a failing batch must still throw.

UpdateMessages walks the incoming collection, hands each item to the private UpdateMessageData method and finally returns ErrorEnum.Ok. The private method gives nothing back. Whatever it decides about a single update is therefore lost as soon as it returns, and the public method has nothing to pass on even if a caller wants it.

Two decisions matter most here, because both are silent. The age check leaves the method when NotCreateOldEventMessage is on and TimeEvent lies before the cutoff computed from OldEventMessageAge. The source switch leaves it when MessageSourceEnable is Media, or when it is Filter and the mask with MessageSource leaves None. All of these are bare returns, so a dropped update looks exactly like a handled one from outside.

Take a batch of three updates with NotCreateOldEventMessage on and OldEventMessageAge at 30. The first event is 31 days old, the second is a day old but names a source whose bits are all masked out by the filter, and the third is a day old, passes and has ForceAddMessage set. Today the caller receives ErrorEnum.Ok and nothing else. With the counts in place it receives the same Ok together with three received, one skipped by age, one skipped by source and one message created.

A second example shows why the two reasons need separate figures. Suppose MessageSourceEnable is Media and ten recent updates arrive, each naming a source. Today the result is Ok. Afterwards it is still Ok, but with ten received, ten skipped by source, none skipped by age and none created. That points straight at the source setting, whereas a single combined number leaves the reader guessing which of two settings to look at.

I keep the return value out of this. A new ErrorEnum member for a partly filtered batch is tempting, but dropping updates is what the settings ask for, not an error, and the known caller returns the value from UpdateMessages directly. Changing what it receives would alter the meaning of its own result. So Ok stays Ok and the figures travel beside it.

That leads to an overload with an extra out parameter. The present four-argument signature stays and forwards to the new one, discarding the figures. The one use I know of passes four arguments with the in modifier, and it still binds to the same signature. An optional parameter is no substitute, since C# does not allow an out parameter to have a default value.

For the carrier I want a small class, SystemMessageUpdateSummary, rather than four separate out integers. Four integers of the same type in a row are easy to swap at the call site, and any later figure would break the signature again. Its setters are internal, so code in other assemblies reads the numbers but cannot change them. A derived SkippedCount adds the two drop reasons for callers that only want to know whether anything was lost.

The counting has to happen where the decision is made. Repeating the age and source conditions in the loop would create a second copy of the filter rules, and the copies would sooner or later disagree. Passing the summary object into UpdateMessageData and incrementing right before each return keeps one rule and one count together. The parameter follows the file's habit of using in; because the object is a reference type, its properties can still be changed through it.

The order of the checks settles what happens to an update that fails both. The age check comes first and returns, so an old update from a blocked source is counted as old and never reaches the source switch. Every update therefore falls under at most one skip reason, and the received count minus the skipped count is exactly the number that passed the filters. I state this in the property comments, because a reader could otherwise expect overlap.

Partial masking needs care as well. Under Filter, an update naming two sources of which one is allowed keeps the allowed bit and continues. It is not dropped, so it must not be counted. Placing the increment inside the check for None, rather than beside the masking itself, gives that result. An update with no TimeEvent likewise never satisfies the age condition and never adds to the age figure.

The created count goes up after the DbSystemMessage has been filled in, in the same branch that builds it. It should not be read as the number of updates that passed, since an update can pass the filters without producing a message. That difference is useful in itself: a batch with nothing skipped and nothing created tells an operator that the filters are not to blame.

Failure is the remaining question. The new messages only become permanent when the session commits, so a created count published before that point would describe rows that may not exist. I keep the figures in a local object during the batch and assign the out parameter immediately before the return, after either commit path. If an update or the commit throws, the exception leaves the method as it does now and the out parameter is not assigned by this method.

An empty collection deserves a thought too. The loop does not run, the method still reaches its return, and the caller gets a summary with every figure at zero rather than null. Callers of the new overload can therefore read the properties after a normal return without a null check. The cost for existing callers is one small object per batch and a few integer increments, which is negligible next to a database commit.

Tests should pin the figures against the boundaries. An event 31 days old with an age of 30 counts as old, one 29 days old does not, and with the option off neither does. Media with a named source counts under source, as does Filter with no common bits, while Filter with one common bit counts under neither. An update that fails both checks must add to the age figure alone. Finally, the four-argument call should return Ok for the same batch, and a failing commit should still surface its exception through both forms.

@@ -16,6 +16,41 @@
 namespace ObvaTo.Services.DataService
 {
     /// <summary>
+    /// Figures for one saved batch of message updates. They show how much of the batch was dropped
+    /// by the age and source filters, which the returned error code does not tell.
+    /// </summary>
+    public sealed class SystemMessageUpdateSummary
+    {
+        /// <summary>
+        /// Number of updates in the batch, including the dropped ones.
+        /// </summary>
+        public int ReceivedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of updates dropped because their event is too old. The age filter runs first, so
+        /// an old update from a blocked source is counted only here.
+        /// </summary>
+        public int SkippedByAgeCount { get; internal set; }
+
+        /// <summary>
+        /// Number of updates dropped because of their source. An update that only lost some of its
+        /// source bits is still applied and is not counted.
+        /// </summary>
+        public int SkippedBySourceCount { get; internal set; }
+
+        /// <summary>
+        /// Number of updates dropped by either filter.
+        /// </summary>
+        public int SkippedCount => SkippedByAgeCount + SkippedBySourceCount;
+
+        /// <summary>
+        /// Number of new system messages. It can be lower than the number of updates that passed
+        /// the filters, because not every update creates a message.
+        /// </summary>
+        public int CreatedMessageCount { get; internal set; }
+    }
+
+    /// <summary>
     /// Вспомогательный класс для обновления данных системных сообшений;
     /// </summary>
     public sealed class SystemMessageUpdateHelper
@@ -54,15 +89,38 @@
             in SystemMessageStatusData statusData,
             in IEnumerable<UpdateMessageData> updateMessageDataCollection)
         {
+            return UpdateMessages(in session, in analysisProperties, in statusData, in updateMessageDataCollection, out _);
+        }
+
+        /// <summary>
+        /// Applies the batch in the same way as the overload without a summary, and also reports
+        /// how many updates were dropped by the filters and how many messages were created.
+        /// </summary>
+        /// <param name="session">Database session;</param>
+        /// <param name="analysisProperties">Common analysis settings, including both filters;</param>
+        /// <param name="statusData">Shared statuses, refreshed after the commit;</param>
+        /// <param name="updateMessageDataCollection">Updates to apply;</param>
+        /// <param name="summary">
+        /// Figures for the batch. Never null after a normal return; not assigned when the batch
+        /// throws;
+        /// </param>
+        public static ErrorEnum UpdateMessages(in UnitOfWork session,
+            in AnalysisCommonProperties analysisProperties,
+            in SystemMessageStatusData statusData,
+            in IEnumerable<UpdateMessageData> updateMessageDataCollection,
+            out SystemMessageUpdateSummary summary)
+        {
             // One time snapshot is used for the whole batch, so the age cutoff and the default
             // receive time are the same for every update in it.
             var systemTime = Program.ServiceCore.SystemTimeOffset;
             Dictionary<SystemMessageKey, SystemMessageStatusDef> dataForUpdate = new Dictionary<SystemMessageKey, SystemMessageStatusDef>();
+            var batchSummary = new SystemMessageUpdateSummary();
             try
             {
                 foreach (var updateMessageData in updateMessageDataCollection)
                 {
-                    UpdateMessageData(in session, in analysisProperties, in statusData, updateMessageData, systemTime, dataForUpdate);
+                    batchSummary.ReceivedCount++;
+                    UpdateMessageData(in session, in analysisProperties, in statusData, updateMessageData, systemTime, dataForUpdate, batchSummary);
                 }
 
                 // Commit calls CommitChanges itself, so each path commits the session exactly
@@ -76,6 +134,9 @@
                     session.CommitChanges();
                 }
 
+                // Handed out only after the commit, so the created messages it counts are really
+                // saved.
+                summary = batchSummary;
                 return ErrorEnum.Ok;
             }
             finally
@@ -92,7 +153,8 @@
             in SystemMessageStatusData statusData,
             in UpdateMessageData updateMessageData, 
             in DateTimeOffset systemTime,
-            in Dictionary<SystemMessageKey, SystemMessageStatusDef> dataForUpdate)
+            in Dictionary<SystemMessageKey, SystemMessageStatusDef> dataForUpdate,
+            in SystemMessageUpdateSummary summary)
         {
             // When the option is on, an update whose event is older than OldEventMessageAge days
             // before local system time is dropped with no status change and no message. With an
@@ -102,6 +164,7 @@
                 && updateMessageData.TimeEvent.HasValue 
                 && updateMessageData.TimeEvent < systemTime.LocalDateTime.AddDays(-analysisProperties.OldEventMessageAge))
             {
+                summary.SkippedByAgeCount++;
                 return;
             }
 
@@ -115,11 +178,13 @@
                 switch (analysisProperties.MessageSourceEnable)
                 {
                     case ObjectSourceEnum.Media:
+                        summary.SkippedBySourceCount++;
                         return;
                     case ObjectSourceEnum.Filter:
                         sourceType &= analysisProperties.MessageSource;
                         if (sourceType == SystemMessageSourceTypeEnum.None)
                         {
+                            summary.SkippedBySourceCount++;
                             return;
                         }
                         break;
@@ -228,6 +293,8 @@
                 message.Status = (byte)updateMessageData.Status;
                 message.Error = (int?)updateMessageData.Error;
                 message.SourceType = (short)sourceType;
+
+                summary.CreatedMessageCount++;
             }
         }
 
